The hyperlinks override element hands out its element class and its empty hyperlink list, but only as wrappers. A caller who already holds an element class or a hyperlink list has nothing on this type to ask whether it is that same native object, and so has to deal with handles itself.

Callers should be able to ask both questions directly and get a yes or no based on native identity, not on contents. A missing argument should answer no. What the existing members return must stay as it is.

The type gives access to two native objects that matter for recognition: its element class and its empty hyperlink list. GetClass and GetEmptyList each take a pointer from a native function and pass it to InternalCreator with eEXTERNAL ownership and no parent. That works in one direction only. A caller can obtain the object, but one who got an element class or a list from somewhere else has no member here that says whether it is the same one.

The cause is that the fact which settles the question, the native address, stays inside the interop layer. GetNativePtr does read a stored handle, but it is internal, it is an instance member, and its result is typed as this native class. It is no help with an LcOpElementClass or a HyperlinkCollection. Callers could compare the managed wrappers, but whether that means anything depends on how InternalCreator and wrapper equality behave, and I would have to check that before relying on it. Comparing addresses states the intent without that dependency.

I therefore want two public static questions next to the members they mirror: IsHyperlinksOverrideClass beside GetClass, and IsSharedEmptyList beside GetEmptyList. Each asks the same native function its neighbour asks and compares that pointer with the one stored in the argument. Neither builds a wrapper just to throw it away, which calling GetClass or GetEmptyList and comparing the result would do.

Another route for the class question is to compare class names, since GetElementClassName already exists. I prefer identity. A name comparison needs a name from the other side, converts text, and only shows that two classes are called the same. For the list, the tempting alternative is to test whether it has no items, but that answers a different question. A caller may have created its own list with nothing in it, and that list is not the one this type hands out. The word Shared in the name and the summary on the method are there to keep the two apart.

Both questions need the handle read that GetNativePtr performs: fetch the handle, convert it to IntPtr, then call GC.KeepAlive on the wrapper. I move that sequence into a private GetNativeAddress that accepts any NativeHandle, and GetNativePtr becomes a cast of its result. The order of the handle read and the KeepAlive call is preserved, so GetNativePtr yields the same pointer as before. A second private method, IsSameNativeObject, holds the comparison rule so that the class and list answers cannot drift apart.

Some example values make the rule concrete. Suppose the native class function returns 0x1000. Today GetClass wraps 0x1000 and that is all the type offers, so someone holding a wrapper over 0x1000 and another over 0x2000 gets no verdict on either. With the new method, the first gives true and the second gives false. If the native list function returns 0x3000, a list stored at 0x3000 gives true, while a separate list at 0x4000 gives false even when it contains nothing.

Two edge cases need a deliberate answer. A null argument returns false before the handle is read, because no object cannot be the object in question, and I do not want the outcome to hinge on what GetHandle does with null. I test it with ReferenceEquals so that any equality operator on the wrapper types plays no part. The other case is a native function returning a null pointer. Without care, a wrapper whose stored handle is zero would then match it, so an expected address of IntPtr.Zero also answers false. A wrapper that has already been disposed is left to GetHandle, which probably either throws or yields zero, and that still has to be checked.

The list question rests on one assumption: the native function returns the same list on every call. The external ownership given to its wrapper suggests this, since the managed side does not take charge of the list, but it is an inference. If the function built a new list each time, the method would always answer false. This is worth confirming before anyone depends on it.

A test should pin down that IsHyperlinksOverrideClass accepts the result of GetClass and refuses the class of some other element, and that IsSharedEmptyList accepts the result of GetEmptyList, ideally across two separate calls, which also checks the assumption above. It should refuse a freshly made empty HyperlinkCollection, and both methods should return false for null. The header comment describes what the file offers, so it should mention the two questions and say that they compare addresses without building a wrapper.

@@ -3,6 +3,9 @@
  * entry points to native functions. Those functions give a new element, the element class, the
  * class name and an empty hyperlink list. Each static result that is wrapped gets eEXTERNAL
  * ownership and no parent, and the class name is read without building any wrapper.
+ *
+ * Two further static members answer whether an element class or a hyperlink list that the caller
+ * already holds is the native object given here. They compare addresses and build no wrapper.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +36,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the native address stored in a wrapper and keeps the wrapper alive while doing so.
+		/// </summary>
+		private static unsafe IntPtr GetNativeAddress(NativeHandle handle)
+		{
+			IntPtr address = (IntPtr)NativeHandleImpl.GetHandle(handle);
+			GC.KeepAlive(handle);
+			return address;
+		}
+
+		/// <summary>
+		/// Tells whether a wrapper stands for the native object at the expected address. A missing
+		/// wrapper or a null expected address never matches.
+		/// </summary>
+		private static bool IsSameNativeObject(NativeHandle handle, IntPtr expected)
+		{
+			if (object.ReferenceEquals(handle, null) || expected == IntPtr.Zero)
+			{
+				return false;
+			}
+			return GetNativeAddress(handle) == expected;
+		}
+
 		public override bool IsReadOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -48,9 +74,7 @@
 		/// </summary>
 		internal new unsafe global::LcOpHyperlinksOverrideElement* GetNativePtr()
 		{
-			void* p = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-			GC.KeepAlive(this);
-			return (global::LcOpHyperlinksOverrideElement*)p;
+			return (global::LcOpHyperlinksOverrideElement*)GetNativeAddress(this).ToPointer();
 		}
 
 		public static unsafe LcOpElement Create()
@@ -65,6 +89,15 @@
 			return LcOpElementClass.InternalCreator(new System.IntPtr(NativeMethods.GetHyperlinksOverrideElementClass()), NativeHandleOwnership.eEXTERNAL, null);
 		}
 
+		/// <summary>
+		/// Tells whether the given element class is the native class that GetClass wraps. Returns
+		/// false for null.
+		/// </summary>
+		public static unsafe bool IsHyperlinksOverrideClass(LcOpElementClass elementClass)
+		{
+			return IsSameNativeObject(elementClass, new System.IntPtr(NativeMethods.GetHyperlinksOverrideElementClass()));
+		}
+
 		public static unsafe string GetElementClassName()
 		{
 			// Reads the first 64-bit value stored in the native class object and converts it as
@@ -76,5 +109,14 @@
 		{
 			return HyperlinkCollection.InternalCreator(new System.IntPtr(NativeMethods.GetHyperlinksOverrideElementEmptyList()), NativeHandleOwnership.eEXTERNAL, null);
 		}
+
+		/// <summary>
+		/// Tells whether the given list is the native list that GetEmptyList wraps. Any other list
+		/// gives false, even when it has no items, and so does null.
+		/// </summary>
+		public static unsafe bool IsSharedEmptyList(HyperlinkCollection hyperlinks)
+		{
+			return IsSameNativeObject(hyperlinks, new System.IntPtr(NativeMethods.GetHyperlinksOverrideElementEmptyList()));
+		}
 	}
 }
